The battery sensors decide whether a part is a battery from its type's rated capacity, even when a placed part is supplied, while the charge reading uses that part's effective maximum. A placed part that can hold nothing is therefore accepted and reported as connected, and one whose effective capacity is real but whose type is rated at zero is refused.

For a placed part, both sensors should follow what it can actually store. Without one, the rating still decides. Negligible capacity counts as none everywhere, and a part that stores nothing should read as not connected. Charge readings must not change.

Two questions about a battery are answered from two different numbers. `Supports` returns `def.MaxChargeKwh > 0` for both `BatteryConnected` and `BatteryCharge`, which is the rating of the part type. `BatteryChargeFraction` divides by `BatteryNetwork.EffectiveMaxChargeKwh(part, def)`, which belongs to the part itself. The comment on the `BatteryConnected` case even says so: the definition is checked there, while the reading goes by the effective maximum.

That would be harmless if the two figures always agreed, but a separate effective value that takes the part as an argument suggests they need not; probably some per-part setting scales or replaces the rating. `Supports` already accepts an optional `GridPart`, so when one is supplied the better number is available and simply goes unused for batteries.

Take a type rated at 4 kWh whose placed part has an effective maximum of 0. Today `Supports` says true for both sensors. The charge then reads 0, because 0 is not above `NoCapacityKwh`, and the connected sensor reads 1 as long as the id is absent from `IsolatedBatteryIds`. So the part is at once a connected battery and one with nothing in it, and a condition such as charge below a tenth would hold for good. With the new rule `Supports` says false for that part, and a direct `TryRead` of the connected sensor gives 0.

The opposite case is just as wrong. With a rating of 0 and an effective maximum of 2 kWh, `Supports` refuses the part today, although `BatteryChargeFraction` would happily turn 1 kWh stored into 0.5. Under the new rule it is accepted when the part is passed. The flight program runner does pass the part to `Supports`, so this is where the difference matters in practice. How it treats a refused sensor still has to be checked, but presumably the condition just counts as unmet.

There is also a small mismatch in the threshold. The constant `NoCapacityKwh` is 1e-12 and exists so that a battery storing nothing is treated as absent, yet `Supports` compares with plain 0. A capacity of 1e-13 is therefore a battery to one method and nothing to the other. I want one predicate, `StoresCharge`, that owns both the choice of number and the threshold, and I want every battery answer to go through it. Copying the comparison into each case would only recreate the chance for them to drift apart.

When no part is supplied I keep using the rating. The mission studio asks with only a sensor and a definition, so it has no effective figure to offer, and assuming any type might be a battery would put battery sensors on every part. This means the studio can still offer a sensor that a particular placed part later refuses. Passing the part from there would close that gap, but it is a separate decision for the calling side. Ordinary ratings such as 4 kWh, and a rating of exactly 0, give that call the same answer as before; only a positive rating no greater than 1e-12 now counts as none.

For the connected reading I considered returning NaN for a part with no capacity, which would make `TryRead` report false. I prefer 0. The charge sensor already answers 0 for such a part rather than declining, so the pair stays consistent, and a caller that reads directly still gets a number. A real battery is unaffected: 1 unless its id is listed as isolated, 0 when it is.

The charge fraction must keep its results. With 3 kWh stored against an effective 4 it is 0.75 now and stays 0.75; with 5 against 4 the clamp holds it at 1; at or below the threshold it is 0. I only move the guard into the shared predicate and return early, so the division is reached exactly when it was before. The effective maximum is fetched once for the test and once for the division, which I accept in exchange for having a single rule.

The documentation of `Supports` has to follow, because it claims the optional part only narrows deploy progress on fairings. After this the part also decides the battery sensors, and it can widen the answer as well as narrow it. The phrase about assuming the widest case is true of fairings but not of batteries, where the rating stands in, so I spell the two out separately. The constant's summary should also say at or below, since the comparison is a strict greater-than.

Tests should pin down the disagreement in both directions: rated but effectively empty, and unrated but effectively able to store, each asked with the part and without it. I would add the connected reading for an empty part, for a normal battery and for an isolated one, plus the 0.75 and clamped charge readings as guards against an accidental shift. A tiny capacity such as 1e-13 is worth one case, since that is where the old and new thresholds part.

@@ -17,14 +17,19 @@
 /// </remarks>
 public static class ProgramPartSensors
 {
-    /// <summary>A capacity below which a battery is treated as absent (a battery that stores nothing is
-    /// not one).</summary>
+    /// <summary>A capacity at or below which a battery is treated as absent (a battery that stores
+    /// nothing is not one). Both battery sensors go by it, whether offered or read.</summary>
     private const double NoCapacityKwh = 1e-12;
 
     /// <summary>
-    /// Answers for a part type. The optional part only narrows deploy progress on fairings, and
-    /// with no part given the widest case is assumed.
+    /// Answers for a part type, or for one placed part of that type when it is given.
     /// </summary>
+    /// <remarks>
+    /// <para>The optional part settles two things the type alone leaves open. Deploy progress on a
+    /// fairing needs a cargo bay; with no part given, any fairing is assumed to be one.</para>
+    /// <para>The battery sensors go by what the placed part can actually store, which may be less or
+    /// more than its type is rated for; with no part given, the rating decides.</para>
+    /// </remarks>
     public static bool Supports(ProgramSensorKind sensor, PartDef def, GridPart? part = null)
     {
         switch (sensor)
@@ -59,9 +64,9 @@
             // -- the machine's own state: each of these is undefined without the machine the
             //    part can be. ------------------------------------------------------------------
             case ProgramSensorKind.BatteryConnected:
-                // Checks the definition's rated capacity, while the charge reading divides by the
-                // part's effective maximum.
-                return def.MaxChargeKwh > 0;
+                // The same rule as the charge sensor: a placed part answers by its effective
+                // maximum, a bare type by its rating.
+                return StoresCharge(def, part);
             case ProgramSensorKind.JointAngle:
                 return def.JointKind == JointKind.Revolute;
             case ProgramSensorKind.PistonLength:
@@ -111,9 +116,10 @@
             case ProgramSensorKind.CabinCrew:
                 return def.CrewCapacity > 0;
 
-            // -- the battery's own stored charge: only a part that can hold one -----------------
+            // -- the battery's own stored charge: only a part that can hold one, judged by the
+            //    capacity the reading itself divides by whenever the part is known ---------------
             case ProgramSensorKind.BatteryCharge:
-                return def.MaxChargeKwh > 0;
+                return StoresCharge(def, part);
         }
 
         // A sensor with no case above, such as the temperature fraction, is offered on every part.
@@ -185,7 +191,9 @@
                 value = Flag(!state.DisabledControlSurfaceIds.Contains(id));
                 break;
             case ProgramSensorKind.BatteryConnected:
-                value = Flag(!state.IsolatedBatteryIds.Contains(id));
+                // A listed id means isolated. A part that can store nothing has no cell to connect,
+                // so it reads 0 whether listed or not.
+                value = Flag(StoresCharge(def, part) && !state.IsolatedBatteryIds.Contains(id));
                 break;
 
             // -- deploy progress is read here only for a cargo bay's door; anything else has
@@ -272,12 +280,22 @@
     /// maximum charge; 0 when the part holds no capacity.</summary>
     private static double BatteryChargeFraction(VesselState state, GridPart part, PartDef def)
     {
+        // Capacity at or below the threshold reads 0 instead of dividing by a near-zero maximum.
+        if (!StoresCharge(def, part))
+            return 0;
+
+        // Clamped: 3 kWh of 4 reads 0.75, and 5 of 4 reads 1.
         double maxCharge = BatteryNetwork.EffectiveMaxChargeKwh(part, def);
-        // Capacity at or below the threshold reads 0 instead of dividing by a near-zero maximum.
-        // Otherwise it is clamped: 3 kWh of 4 reads 0.75, and 5 of 4 reads 1.
-        return maxCharge > NoCapacityKwh
-            ? Math.Clamp(BatteryNetworkResolver.CellChargeKwh(state, part, def) / maxCharge, 0, 1)
-            : 0;
+        return Math.Clamp(BatteryNetworkResolver.CellChargeKwh(state, part, def) / maxCharge, 0, 1);
+    }
+
+    /// <summary>Whether there is a battery here at all: the placed part's effective maximum charge
+    /// decides when <paramref name="part"/> is given, and the type's rated capacity otherwise.</summary>
+    private static bool StoresCharge(PartDef def, GridPart? part)
+    {
+        return part is { } placed
+            ? BatteryNetwork.EffectiveMaxChargeKwh(placed, def) > NoCapacityKwh
+            : def.MaxChargeKwh > NoCapacityKwh;
     }
 
     private static double FuelFraction(Vessel vessel, string id)
